The command language that scripts and the console use covers only part of what the host can do. A script cannot start a fresh run or change the body it plays, cannot place a target that stands still, cannot show the character select text and cannot reset the profile between scenarios. It also has no way to list the commands it accepts, so a typo gets only "Unknown command". Scripts should be able to do these things themselves. Typing help, or help followed by a command, should list the commands with their arguments. Every existing command must keep its current behaviour and output.

Execute is the only way a script or a player at the console reaches the host. Its switch knows nine commands: difficulty, enemy, ally, aim, press, release, wait, status and end. The public methods of the class do more than that. StartRun builds a fresh scene, SpawnBody places a body with a bare master and no AI, CharacterSelectText renders the select screen, and ResetProfile forgets what the local user earned. The tests reach these directly, but a text script cannot. A scenario that needs a still target, a second run on another difficulty, or a clean profile before testing an achievement cannot be written as a script at all.

The second gap is discoverability. The only hint the language gives is the parser error messages, such as "slot must be primary, secondary, utility or special". An unknown word prints "Unknown command: " and the line, and that is all. Nothing lists the commands or the order of their arguments, for example that enemy takes x y z and then an optional master name.

I plan five new commands: restart, target, select, reset and help. Each one is a thin call into a method the class already has. The only work done in the switch is parsing the words and writing one line of output in the same style as the existing cases. Execute's try/catch already turns FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException into a "Bad command" line and a false result. The new cases rely on that and raise only those exception types.

restart takes an optional difficulty and then an optional body name. If no difficulty is given, it keeps the difficulty of the run that exists now, or uses Normal when there is none. Keeping the current one fits the word restart better than always going back to Normal. I read Run.selectedDifficulty before calling StartRun, because StartRun's ClearScene destroys the old run. StartRun has an awkward edge: for an unknown body name it throws only after the scene is cleared and a run has begun, which leaves a run with no player. To avoid that from a script, the case first looks the name up with BodyCatalog.FindBodyPrefab. If nothing is found, it throws the same InvalidOperationException text StartRun would, "No body prefab named " plus the name, before anything is destroyed. A bad difficulty word likewise fails in ParseDifficulty before StartRun is reached. The case then prints "Run started on " with the difficulty name, the player body's name and its position.

target mirrors enemy: x y z first, then the body name. Unlike enemy's master name, the body name is required. Defaulting to the player's own survivor would make a strange target, and the file has no placeholder body name it already uses in the way it uses MonsterMasterName. The body always goes on the Monster team, since a target is something to hit. The output line copies enemy's form: "Spawned ", the body's name, " (Monster) at " and the position. A missing fifth word throws IndexOutOfRangeException, and an unknown body throws SpawnBody's own InvalidOperationException. Both are reported as a bad command, the same way a short vector already is.

select writes CharacterSelectText to Output. That is useful in a script after a reset or when checking strip text. reset calls ResetProfile and prints "Profile reset.", so a script can clear achievements before an end command shows what was earned. Neither takes arguments, and extra words are ignored, just as status ignores them today.

For help I considered a hand-written string in the switch. But then the list would drift from the usage hints I want to keep in one place. Instead I keep one static table of (usage, description) pairs in the order help prints them, next to the other static members at the top of the class. A static method builds the text from it, which also makes it usable without a host. The descriptions are lined up after the longest usage using PadRight. The defaults named in the table come from the constants the file already uses, SurvivorBodyName and GamePlaceholders.MonsterMasterName, so the help text cannot name a default that Execute does not use.

help takes an optional command name. The first word of each usage is the command's name, so filtering on that word lowercased lets "help Enemy" print just the enemy line. An unknown name throws FormatException ("no command named " plus the word), which Execute reports like any other bad argument. The width stays computed over the whole table, so a single line is padded the same as in the full listing. That keeps the output predictable for a test.

The "Unknown command: " message stays exactly as it is, and the existing cases, their texts and their order in the switch stay the same. The only visible difference for existing scripts is that lines starting with the five new words used to print "Unknown command" and return false. They now run. RunScript needs no change: it echoes the trimmed line and passes the untrimmed line on, so the new commands are echoed like the others. Variables declared in a switch share one scope, so the new locals need names that differ from difficulty, masterName, team and master.

Two examples with a run already on Rainstorm. Today "target 0 0 10 LemurianBody" prints "Unknown command: target 0 0 10 LemurianBody" and returns false. With the new case it spawns a Lemurian with a bare master on the Monster team, standing near (0, ?, 10) at whatever height StandingPosition gives. It prints "Spawned", the body's name, "(Monster) at" and that position, and returns true. Today "restart" alone is also unknown. With the new case it reads Normal from the current run, clears the scene, starts a new Normal run with the SpartanBody player, and prints "Run started on " followed by the Rainstorm display name that DifficultyName gives. "restart hard NoSuchBody" now prints "Bad command 'restart hard NoSuchBody': No body prefab named NoSuchBody" and leaves the scene untouched.

A restart also wipes everything spawned before it, including targets and enemies, because ClearScene removes every root made after the first snapshot. PlayerController and PlayerMaster are replaced by StartRun, so later aim and press lines drive the new player. That matters for scripts that restart halfway, and it follows from the properties rather than needing anything new. Targets placed before a restart are gone afterwards, and the help text for restart says the scene is cleared.

Comments to mend: the header line describing the host should mention that help lists the commands. The summary above Execute still holds as written, since it returns false for unknown commands or bad arguments. I will extend it to point at help.

Tests should pin down several things. Help lists every case the switch handles, in table order. "help press" returns exactly one line. "help nothing" is a bad command. "target" without a body name returns false and spawns nothing. "restart" with an unknown body leaves the previous player alive. "restart" without a difficulty keeps the current one. "reset" clears the profile's achievements list.

@@ -1,5 +1,6 @@
 // The host's part (stand-in for the game's start-up and a player's input): loads the plug-in as the loader
-// does, loads content, shows the character select screen, runs a run on flat ground and reads commands.
+// does, loads content, shows the character select screen, runs a run on flat ground and reads commands (the help
+// command lists them).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,26 @@
     {
         public const string SurvivorBodyName = "SpartanBody";
         private static Host instance;
+
+        // The commands Execute understands, in the order help lists them: the usage (its first word is the
+        // command's name), then what the command does. Defaults are taken from the same constants Execute uses.
+        private static readonly (string Usage, string Description)[] Commands =
+        {
+            ("difficulty <drizzle|rainstorm|monsoon>", "changes the difficulty of the current run"),
+            ("restart [difficulty] [body]", "clears the scene and starts a new run (default: the current difficulty, body " + SurvivorBodyName + ")"),
+            ("enemy <x> <y> <z> [master]", "spawns a master on the monster team (default " + GamePlaceholders.MonsterMasterName + ")"),
+            ("ally <x> <y> <z> [master]", "spawns a master on the player team (default " + GamePlaceholders.MonsterMasterName + ")"),
+            ("target <x> <y> <z> <body>", "spawns a body without AI on the monster team; it stands still"),
+            ("aim <x> <y> <z>", "aims the player at the point"),
+            ("press <slot>", "holds a skill button down (primary, secondary, utility or special)"),
+            ("release <slot>", "lets a skill button go"),
+            ("wait <seconds>", "moves time forward; held buttons stay pressed"),
+            ("status", "lists every living body and projectile"),
+            ("select", "shows the character select screen"),
+            ("reset", "forgets the achievements, unlockables and coins the local user earned"),
+            ("end <win|lose|obliterate>", "ends the run and lists what was earned"),
+            ("help [command]", "lists the commands, or only the one named"),
+        };
 
         /// <summary>
         /// Receives the command echoes and results from Execute and RunScript. Start can replace it
@@ -344,7 +365,7 @@
             return text.ToString();
         }
 
-        // Runs one command line; returns false for an unknown command or bad arguments.
+        // Runs one command line (help lists the commands); returns false for an unknown command or bad arguments.
         public bool Execute(string line)
         {
             line = line.Trim();
@@ -365,6 +386,20 @@
                         DifficultyIndex difficulty = ParseDifficulty(words[1]);
                         SetDifficulty(difficulty);
                         Output.WriteLine("Difficulty: " + DifficultyName(difficulty));
+                        return true;
+                    case "restart":
+                        // restart takes an optional difficulty, then an optional body name. Without a
+                        // difficulty the current run's is kept; it is read before StartRun destroys that run.
+                        DifficultyIndex runDifficulty = words.Length > 1 ? ParseDifficulty(words[1]) : (Run ? Run.selectedDifficulty : DifficultyIndex.Normal);
+                        string bodyName = words.Length > 2 ? words[2] : SurvivorBodyName;
+                        // Checked here so an unknown body fails before the scene is cleared; StartRun
+                        // itself would only throw after clearing it and beginning a run.
+                        if (!BodyCatalog.FindBodyPrefab(bodyName))
+                        {
+                            throw new InvalidOperationException("No body prefab named " + bodyName);
+                        }
+                        CharacterBody player = StartRun(runDifficulty, bodyName);
+                        Output.WriteLine("Run started on " + DifficultyName(runDifficulty) + ": " + player.name + " at " + V(player.transform.position));
                         return true;
                     case "enemy":
                     case "ally":
@@ -375,6 +410,12 @@
                         CharacterMaster master = SpawnMaster(masterName, team, ParseVector(words, 1));
                         Output.WriteLine("Spawned " + master.GetBody().name + " (" + team + ") at " + V(master.GetBody().transform.position));
                         return true;
+                    case "target":
+                        // target takes x y z and a required body name as the fifth word. The body gets
+                        // a master but no AI, so it stands where it spawned.
+                        CharacterBody target = SpawnBody(words[4], TeamIndex.Monster, ParseVector(words, 1));
+                        Output.WriteLine("Spawned " + target.name + " (" + TeamIndex.Monster + ") at " + V(target.transform.position));
+                        return true;
                     case "aim":
                         Aim(ParseVector(words, 1));
                         return true;
@@ -389,6 +430,16 @@
                         return true;
                     case "status":
                         Output.Write(Status());
+                        return true;
+                    case "select":
+                        Output.Write(CharacterSelectText());
+                        return true;
+                    case "reset":
+                        ResetProfile();
+                        Output.WriteLine("Profile reset.");
+                        return true;
+                    case "help":
+                        Output.Write(HelpText(words.Length > 1 ? words[1] : null));
                         return true;
                     case "end":
                         Output.Write(EndRun(ParseEnding(words[1])));
@@ -419,6 +470,28 @@
                 // The untrimmed line is passed on, and Execute trims it itself.
                 Execute(line);
             }
+        }
+
+        // The usage of every command, or only of the named one (case-insensitively), with the descriptions
+        // lined up after the longest usage of the whole list. An unknown name throws FormatException.
+        public static string HelpText(string command = null)
+        {
+            var shown = Commands.Where(c => command == null || c.Usage.Split(' ')[0] == command.ToLowerInvariant()).ToArray();
+            if (shown.Length == 0)
+            {
+                throw new FormatException("no command named " + command);
+            }
+            int width = Commands.Max(c => c.Usage.Length);
+            var text = new StringBuilder();
+            if (command == null)
+            {
+                text.AppendLine("Commands (blank lines and lines starting with # are skipped):");
+            }
+            foreach (var entry in shown)
+            {
+                text.AppendLine("  " + entry.Usage.PadRight(width) + "  " + entry.Description);
+            }
+            return text.ToString();
         }
 
         public static DifficultyIndex ParseDifficulty(string word)
